GetSaison spells out the day/month parsing twice, once for each season date, and reuses one array for both, so the summer range test is hard to read and the two copies can drift apart. The date format should be interpreted in one place, with identical season results.

GetSaison reads hiver_startdate, splits it on '/', and builds a DateTime with element 1 as the month and element 0 as the day. It then overwrites the same seasonValue array with the pieces of ete_startdate and repeats the construction, this time inside the if condition. The swapped indices are the one subtle point of the format, and they appear twice. The condition is also hard to follow, because a date is being parsed in the middle of a range comparison.

I want one private helper that takes a config key and a year and returns the date, so that the condition compares three named dates. The year is a parameter rather than something the helper reads from the clock: the method already takes lNow once, and a second clock read around New Year could put the boundaries in a different year from the moment being tested. Switching to DateTime.ParseExact would be shorter still, but it would be stricter or looser than int.Parse on some strings and would throw different exceptions, so I keep the split and the two int.Parse calls as they are.

With summer "01/06" and winter "01/10", 15 July gives SUMMER under the present lines, since 1 June <= 15 July < 1 October, and 15 January gives WINTER. The new lines build the same two dates and apply the same half-open comparison, so both answers stand. The winter date is still read before the summer one, so if both are malformed the same one fails first. A value such as "29/02" still throws outside leap years.

The comment describing the day/month order belongs with the helper and has to say that the year comes from the caller. A test should pin the order with a day above 12, such as "21/12" becoming 21 December, and the boundaries: midnight on the summer date counts as summer, midnight on the winter date does not. The helper's explicit year makes the first check easy; the boundaries still depend on the system clock.

@@ -448,20 +448,25 @@
     {
         System.DateTime lNow = System.DateTime.Now;
 
-        // Dates are "day/month" strings: element 0 is the day, element 1 the month, and the year
-        // is always the current one, so "21/12" becomes 21 December.
-        var seasonValue = GetValue("hiver_startdate").Value.Split('/');
-        System.DateTime lTermineauhiver = new System.DateTime(lNow.Year, int.Parse(seasonValue[1]), int.Parse(seasonValue[0]));
-
-        seasonValue = GetValue("ete_startdate").Value.Split('/');
+        System.DateTime lTermineauhiver = GetSeasonStart("hiver_startdate", lNow.Year);
+        System.DateTime lSummerStart = GetSeasonStart("ete_startdate", lNow.Year);
+
         // Summer is the half-open range from the summer date up to the winter date of this year:
         // with summer "01/06" and winter "01/10", 15 July gives SUMMER and 15 January gives
         // WINTER. If the summer date falls after the winter date, the range is empty and WINTER is
         // always returned.
-        if (new System.DateTime(lNow.Year, int.Parse(seasonValue[1]), int.Parse(seasonValue[0])) <= lNow && lNow < lTermineauhiver)
+        if (lSummerStart <= lNow && lNow < lTermineauhiver)
             return SeasonEnum.SUMMER;
 
         return SeasonEnum.WINTER;
+    }
+
+    static System.DateTime GetSeasonStart(string key, int year)
+    {
+        // Dates are "day/month" strings: element 0 is the day, element 1 the month, and the year
+        // is supplied by the caller, so "21/12" becomes 21 December of that year.
+        var seasonValue = GetValue(key).Value.Split('/');
+        return new System.DateTime(year, int.Parse(seasonValue[1]), int.Parse(seasonValue[0]));
     }
 
     /// <summary>
